AcMultiListMenu mishandles calls that arrive while its window is hidden or animating. WindowClose during the open animation and WindowOpen during the close animation are silently dropped, so the window ends up in the opposite state to the one last asked for. ChangePanel makes the chosen list fully opaque even when the window is hidden or still opening. The last open or close request should win, carried out once the running animation ends, with ListMenuOpen and ListMenuClose still sent for each animation that completes. A list must not appear before its window has finished opening.

The window moves through four sequences, and two of them, Open and Close, are animations during which callers are free to keep calling. I look at what each public call does at those moments. WindowOpen returns unless the sequence is Hide, and WindowClose returns unless it is Show. Nothing is recorded before either return, so a request that arrives in the middle of the opposite animation simply disappears.

That is harmless for a repeated request, such as WindowOpen while already opening. It is wrong for the opposite one. If WindowClose arrives during Open, the caller wants the window gone, yet the animation runs on, the sequence becomes Show and the window stays up. I know the pub facility waits in a loop on IsOpen of its friend search menu. If that wait ends up on this class, which is probable but still has to be checked, a dropped close would keep it waiting until somebody asks again.

ChangePanel has a related fault. It makes the old panel transparent and inactive, then activates the new panel and sets its alpha to 1 whatever the sequence is. OnFinishedTween, on the other hand, makes the active panel opaque only when the sequence is Show, and its comment says outright that the panel is shown only once the open animation is complete. A tab switch before that moment bypasses the rule. The blacksmith list menu copies Panel.alpha onto its tab panel by hand, so panels probably do not pick up the window's transparency on their own, and the early list would really be seen.

Take a window in Hide with panel 0 active and a call to ChangePanel( 1 ). Under the present lines panel 0 goes to alpha 0 and inactive, and panel 1 becomes active with alpha 1, so a list is opaque in a window that is not open. Under the new lines panel 1 still becomes active but its alpha is 0. When the window later finishes opening, OnFinishedTween activates the active panel again, this time in Show, and its alpha becomes 1.

Now take WindowClose called while the sequence is Open. Today it returns, the animation ends in Show, ListMenuOpen is sent, and nothing further happens. With the change, the call sets m_isReversePending to true before returning. The animation ends in Show, ListMenuOpen is sent, and a frame later WindowClose runs again, this time from Show. The close animation plays and ListMenuClose follows when it ends.

One boolean is enough to hold the request. During Open the only request worth keeping is a close, and during Close it is an open, so the sequence already says what the flag means. Each call assigns the flag rather than only raising it: WindowOpen sets it to whether the sequence is Close, WindowClose to whether it is Open. That gives the rule that the latest request wins. Open, then close, then open again within one animation leaves the flag false and the window open, which is what the last caller wanted.

I consider reversing the animation on the spot instead. That would need the tweener to accept a Close while its Open is still running, and whether it copes with that would have to be checked in its own code. Letting the running animation finish relies only on the completion callback, which this class already depends on. It also keeps the events in pairs: a receiver never gets ListMenuClose for a window whose ListMenuOpen it has not had.

Calling the opposite method directly from FinishedTween is tempting but fragile. FinishedTween runs as the tweener's callback, and the tweener probably still has work to do after invoking it, which could clobber a newly started animation. Waiting one frame avoids that. It also lets code that polls IsOpen or IsOpenComplete, as the daily mission action select menu does, have a chance to see the settled state before the next animation starts. The file already waits a frame before layout, so the pattern is familiar here.

That frame leaves a gap in which other calls can land, so the coroutine looks again before acting. If a ListMenuOpen receiver calls WindowClose itself, the close starts from Show and the flag is cleared, and the coroutine then finds nothing to do. If a new animation is running with a new opposite request, the sequence is neither Show nor Hide, and the flag is left for the next completion. No case starts an animation twice.

I start the coroutine before OnFinishedTween notifies the receiver. If the receiver deactivates the menu in response to ListMenuClose, Unity stops the coroutine and no reopening is attempted on an inactive object. Starting it afterwards would raise an error in that situation. A flag left behind this way does no harm, because the next WindowOpen or WindowClose overwrites it before anything reads it.

For the lists, the condition has to cover Close as well as Show. The present code only makes the active panel transparent when the close animation has ended, so the list remains on view while the window goes away. Switching tabs during Close therefore keeps the new list opaque, exactly as now. Only Hide and Open change. I put that condition in IsListVisible and let both ChangePanel and OnFinishedTween go through the same activation helper, so the two places cannot drift apart again.

I deliberately keep the new panel active while the window is hidden. ChangePanel goes on to lay out the grid straight after the switch, and layout on an inactive hierarchy could behave differently. An active but transparent panel gives that code the same footing as today. The cloak list menu's ChangePanel( 1 ) call needs no adjustment, whichever sequence it is made in.

Callers will notice a few things. A back press that reaches WindowClose during the open animation now closes the window once it is open, and a WindowOpen during closing now brings it back after ListMenuClose. A receiver that empties the lists on ListMenuClose would reopen an empty window, so receivers that clear and refill are worth checking. Calls made from a settled sequence start their animation exactly as before.

A test should drive the sequence with a controllable tweener. It should pin down that a close during Open ends in Hide with both events in order, that an open during Close ends in Show, and that close followed by open during Open stays in Show without a ListMenuClose. For the lists it should check that ChangePanel( 1 ) gives alpha 0 in Hide and Open, alpha 1 in Show and Close, and that panel 1 reaches alpha 1 when the opening completes.

@@ -5,6 +5,10 @@
  * callback shows or hides the active panel and notifies the event receiver by SendMessage.
  * AddItemObject parents each item under a grid and gives it its list position as its index. The
  * grid is laid out one frame later through InitItemObjects.
+ * A WindowOpen or WindowClose that arrives during the opposite animation is kept and carried out
+ * after that animation ends, and the latest request wins. ChangePanel may be called in any
+ * sequence, but a list panel is opaque only from the end of the open animation until the end of
+ * the close animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,12 @@
 
 	// 内部で使うフィールド
 	protected ESequence							m_sequence;
+	/// <summary>
+	/// True while a request opposite to the running animation is waiting: a close that arrived
+	/// during Open, or an open that arrived during Close. Every WindowOpen and WindowClose call
+	/// assigns it anew, so only the latest request counts.
+	/// </summary>
+	private bool								m_isReversePending;
 	/// <summary>
 	/// Each list matches m_listGrid by index, and m_listPanel matches m_draggablePanel, so the
 	/// serialized grid and draggable panel arrays must be in the same order.
@@ -255,13 +265,13 @@
 			return;
 		}
 
-		// The old panel goes transparent and inactive before the new one is activated and made
-		// opaque.
-		m_listPanel[m_activePanelIndex].alpha = 0;
-		m_listPanel[m_activePanelIndex].gameObject.SetActive( false );
-
-		m_listPanel[aIndex].gameObject.SetActive( true );
-		m_listPanel[aIndex].alpha = 1;
+		// The old panel goes transparent and inactive before the new one is activated.
+		DeactivateListPanel( m_activePanelIndex );
+
+		// The new panel is activated in every sequence so that it can be laid out below. While
+		// the window is hidden or still opening it stays transparent, and OnFinishedTween
+		// reveals it when the open animation ends.
+		ActivateListPanel( aIndex );
 
 		if ( m_listGrid[aIndex].enabled )
 		{
@@ -273,8 +283,15 @@
 	}
 
 	// ウィンドウを開く
+	/// <summary>
+	/// Opens the window from Hide. During Close the request is kept and the window opens again
+	/// once it has closed. During Open or Show it only withdraws a close that is still waiting.
+	/// </summary>
 	public void WindowOpen()
 	{
+		// 閉じる演出中の場合は、終わった後に開く
+		m_isReversePending = ( m_sequence == ESequence.Close );
+
 		// 待機状態でない場合は開かない
 		if ( m_sequence != ESequence.Hide )
 		{
@@ -292,8 +309,15 @@
 	}
 
 	// ウィンドウを閉じる
+	/// <summary>
+	/// Closes the window from Show. During Open the request is kept and the window closes once it
+	/// has opened. During Close or Hide it only withdraws an open that is still waiting.
+	/// </summary>
 	public void WindowClose()
 	{
+		// 開く演出中の場合は、終わった後に閉じる
+		m_isReversePending = ( m_sequence == ESequence.Open );
+
 		// 表示中でない場合は閉じない
 		if ( m_sequence != ESequence.Show )
 		{
@@ -369,6 +393,14 @@
 			m_sequence = ESequence.Hide;
 		}
 
+		// 演出中に反対のリクエストを受けていた場合は、次のフレームで実行する
+		if ( m_isReversePending )
+		{
+			// Started before the receiver is notified, so a receiver that deactivates this object
+			// also stops the waiting request.
+			StartCoroutine( RunPendingRequest() );
+		}
+
 		OnFinishedTween();
 	}
 
@@ -377,15 +409,14 @@
 		if ( m_sequence == ESequence.Show )
 		{
 			// The active panel is shown and laid out only once the open animation is complete.
-			m_listPanel[m_activePanelIndex].gameObject.SetActive( true );
-			m_listPanel[m_activePanelIndex].alpha = 1;
+			// The sequence is already Show here, so the panel becomes opaque.
+			ActivateListPanel( m_activePanelIndex );
 			StartCoroutine( InitItemObjects() );
 			SendEvent( "ListMenuOpen" );
 		}
 		else
 		{
-			m_listPanel[m_activePanelIndex].alpha = 0;
-			m_listPanel[m_activePanelIndex].gameObject.SetActive( false );
+			DeactivateListPanel( m_activePanelIndex );
 			SendEvent( "ListMenuClose" );
 		}
 	}
@@ -426,6 +457,54 @@
 		}
 	}
 
+	// 演出中に受けた反対のリクエストを実行する
+	private IEnumerator RunPendingRequest()
+	{
+		// FinishedTween is called back by the tweener, so the next animation is started a frame
+		// later and not from inside that callback. Code that polls the sequence also gets a
+		// chance to see the settled state.
+		yield return null;
+
+		// A call made in the meantime may have withdrawn the request or carried it out.
+		if ( !m_isReversePending )
+		{
+			yield break;
+		}
+
+		// Both calls clear the flag themselves. If another animation is already running, the
+		// request stays pending and the next FinishedTween picks it up.
+		if ( m_sequence == ESequence.Show )
+		{
+			WindowClose();
+		}
+		else if ( m_sequence == ESequence.Hide )
+		{
+			WindowOpen();
+		}
+	}
+
+	// リストパネルが見えてよい状態かどうか
+	private bool IsListVisible()
+	{
+		// The list stays on view during Close and is hidden when that animation ends.
+		return m_sequence == ESequence.Show || m_sequence == ESequence.Close;
+	}
+
+	// リストパネルを有効にする
+	private void ActivateListPanel( int aIndex )
+	{
+		m_listPanel[aIndex].gameObject.SetActive( true );
+		// ウィンドウが開ききるまでは透明のままにする
+		m_listPanel[aIndex].alpha = IsListVisible() ? 1f : 0f;
+	}
+
+	// リストパネルを無効にする
+	private void DeactivateListPanel( int aIndex )
+	{
+		m_listPanel[aIndex].alpha = 0f;
+		m_listPanel[aIndex].gameObject.SetActive( false );
+	}
+
 	private void SendEvent( string aEvent )
 	{
 		// イベントを送る
